When a float item group lays itself out as a centred grid and the item count does not fill the last row, the leftover items sit against the left edge, so the batch looks lopsided before it flies off. Callers need a start layout that centres the short last row as well. Groups using the existing layouts must keep their current positions, and integer values already passed for the layout must keep their meaning.

The grid walks the items in order, moving startX right by one cell each time, and on a wrap it lowers startY and puts startX back to x. That x is the start of the first row, so every later row begins at the same left edge however few items it holds. With six items of size 100 and four per row, x is -150, and the two items in the second row land at -150 and -50. The block is centred as a whole, but its last row hangs to the left. The only other choice in StartPosType is Custom, which as its name suggests probably leaves placement to the caller, so getting a balanced batch means working out the positions by hand.

I want this as a separate layout and not as a correction to Center. The comment on the layout method describes the left-aligned last row explicitly, and existing screens may have been arranged around it. The Lua manager also casts a startPosType value to this enum, so the numeric values matter: Center is 0 and Custom is 1 today. The new member, CenterEachRow, therefore goes at the end and becomes 2, and I note in the enum why the order must hold. The same cast probably lets scripts pick the new layout with no further binding, though that still has to be checked on the script side.

The wrap branch is the right spot for the calculation, because that is where a row's start is decided. A wrap only happens once a row of ItemPerRow items is complete, so x at that point is always the start of a full row. Each cell missing from the next row should push its start right by half a cell. For six items, two remain after the first wrap, the shift is 100, and the second row sits at -50 and 50. For five items the single leftover gets a shift of 150 and lands at 0. Center skips this step and still restarts at x, giving -150 in both cases.

Two edge cases need care. The number of remaining items can exceed one row, so it has to be capped at ItemPerRow: with nine items, five remain after the first wrap, the cap makes it four, the shift is zero, and only the final lone item is moved, to 0. When the count is an exact multiple of the row length, the last wrap computes a shift for a row with no items, which is harmless because the loop ends there and nothing reads the value. Fewer than four items never wrap, so both layouts agree for them.

A test should pin the second-row positions for five and six items under both layouts, the identical results for eight items, and the nine-item case that exercises the cap. It should also assert that Center and Custom keep the values 0 and 1. The comment on the layout method needs to say which layout its left-aligned example belongs to, since that no longer holds for every grid.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Centres the grid on the group origin. For example, 6 items of size 100 with 4 per row
         /// give x = -150 and y = 50: row one sits at x -150, -50, 50 and 150, and row two restarts
-        /// at -150 with y = -50, so a short last row is left-aligned, not centred.
+        /// at -150 with y = -50, so under Center a short last row is left-aligned, not centred.
+        /// Under CenterEachRow the same row two sits at x -50 and 50 instead.
         /// </summary>
         private void InitItemPos()
         {
@@ -254,6 +255,13 @@
                 {
                     startY -= itemSize.y;
                     startX = x;
+                    if (startPosType == UIFloatItemManager.StartPosType.CenterEachRow)
+                    {
+                        // A wrap only follows a full row, so x is the start of a row of ItemPerRow
+                        // cells. Each cell the next row lacks moves its start right by half a cell.
+                        float nextRowCount = Mathf.Min(count - (i + 1), ItemPerRow);
+                        startX += (ItemPerRow - nextRowCount) * 0.5f * itemSize.x;
+                    }
                 }
                 else
                 {
@@ -267,8 +275,19 @@
     {
         public enum StartPosType
         {
+            /// <summary>
+            /// A grid centred as a whole. A short last row starts at the grid's left edge.
+            /// </summary>
             Center,
+            /// <summary>
+            /// Items keep the anchored positions they had when they were added.
+            /// </summary>
             Custom,
+            /// <summary>
+            /// The same grid as Center, except that a short last row is centred too. New values go
+            /// at the end, because callers cast integers to this enum.
+            /// </summary>
+            CenterEachRow,
         }
 
         Dictionary<string, UIFloatItemGroup> groups = new Dictionary<string, UIFloatItemGroup>();
